When a fitting environment matches a product but one of the program features it requires is missing, the loader drops that environment without a trace. Anyone wondering why it is not offered has to compare the package XML with the product's filters by hand.

Callers should be able to ask, for an active product, which matching environments are held back and which required features each one lacks. The answer must always follow the same rule that decides what gets loaded. The environments loaded today, their order and the existing error handling must stay as they are.

The decision to withhold an environment is made inside the loop of LoadEnvironments. For each matching environment element the code reads the names under RequiredFeatures, looks each one up under ProgramFeatures, and folds the outcome into a single boolean, bRequiredFeatureMissing. The environment is only built when that boolean is still false after the loop.

The boolean is the whole problem. At the moment the loop finds an absent feature it knows the environment and the feature name, and it keeps neither. There is no else branch on the final check, so a held-back environment leaves nothing behind: no return value, no exception, no message. From outside, an environment that was never in the package and one that lacks a single feature look exactly the same.

The rule itself has two parts, and both matter. A required name with no element under ProgramFeatures always counts as missing. A name that does have an element counts as missing only if that element fails MatchesPP, MatchesFF and MatchesEV all at once. That second condition is more lenient than the one used to select environments, where PP and FF must both match. Someone re-checking by hand could easily assume the stricter reading and reach the wrong conclusion.

That is why I do not want a second copy of the rule in a new method. Two copies would agree on the first day and could drift later, and an explanation that disagrees with the loader is worse than none. I pull the check out into GetMissingRequiredFeatureNames, which returns the names instead of a flag, and let LoadEnvironments ask whether that list is empty. The new query, LoadUnavailableEnvironments, calls the same helper and returns the lists.

The selection of environment elements gets the same treatment. The query must consider exactly the elements the loader considers, so the PP and FF filter over the Environments section moves to GetMatchingEnvironmentElements. An environment that fails those filters is not meant for the product at all, and I leave it out of the answer; reporting it would bury the useful entries among irrelevant ones. Reading the names under RequiredFeatures becomes a third small helper, so that both paths also agree on what counts as a requirement.

I consider recording the held-back environments as a side effect of loading, in a field on the loader. I reject it because LoadEnvironments takes a package name and a filter, not an active product, and the feature-loading code also calls it, sometimes with the latest package rather than a product's own. A stored list would then describe whichever call ran last. A query that takes the active product and works out its answer each time has no such ambiguity. For the same reason the signature and return type of LoadEnvironments stay put.

For the shape of the answer I use a dictionary from environment ID to a list of feature names. The key is element.Name.ToString(), and the names keep the order in which the environment lists them. The method takes its argument by ref as an Object and returns a dictionary, which fits beside the method just before it, itself returning a dictionary. It is simply a public method on the loader. The data access interface probably needs its own addition if callers that hold only the interface want to use it, and that is a separate step.

Take an environment EnvA that matches the product and requires FeatureX and FeatureY, in a package where FeatureX exists and matches while FeatureY has no element. Under the present lines the flag stays false for FeatureX, becomes true for FeatureY, and EnvA is skipped with nothing recorded. Under the new lines the helper returns a list holding just FeatureY, its Count is 1, EnvA is skipped as before, and the query returns one entry: EnvA mapped to FeatureY.

Now let FeatureY exist, failing PP and EV but matching FF. At present the expression needs all three negations to be true, and the FF one is false, so the flag stays false and the environment is built. The helper evaluates the same three-way condition, returns an empty list, and the environment is built again, with no entry in the query result. If FeatureY fails all three, the flag is true today, and the helper lists FeatureY.

Failure behaviour in the loading path needs care, because the code leans on exceptions. An environment without a RequiredFeatures element throws today when Elements is called on null, and it still does, since the helper makes the same call without a guard. I look up the ProgramFeatures section once before the loop, but only dereference it inside the loop. So an environment with no requirements still passes when that section is absent, and one with requirements still throws, as it does now.

Timing is also preserved. GetMatchingEnvironmentElements returns the deferred Where, so the filters still run when the foreach enumerates, after the preferences are read. It reads RootElement as soon as it is called, which is why both callers select the package first. The comment above SetCurrentAlgoPackage in LoadEnvironments already states that requirement, and I repeat the reason in the new method.

The query reports its own exceptions through ExceptionHandler and returns whatever it has gathered, possibly an empty dictionary. The cast to ActiveProduct sits inside the try, so a wrong argument gives an empty result rather than an exception to the caller. Two held-back elements with the same name would throw on the second Add and end the walk with a partial result; I accept that, as one name should stand for one environment. The caller should also know that an empty answer can mean a reported error as well as nothing being held back.

There is one limit I want to be clear about. The query explains only environments withheld for missing features. If building an environment throws for some other reason, that goes to the exception handler as today and does not appear in the answer. Like the loader, the query also leaves the product's package selected as the current one, which is harmless as long as other code selects its own package before reading, and that is probably the case.

A test should use a small package with one environment whose requirements are all met, one with an absent feature, one whose feature fails all three filters, one whose feature matches a single filter, and one that does not match the product. It should pin down that only the second and third appear in the query, each with the right names in order. It should also check that the loaded environments are exactly the first and fourth. Asserting that no ID is in both results guards the property that matters most: the explanation and the loading never contradict each other.

@@ -7,7 +7,8 @@
  * package before it is read. Most methods catch their own exceptions, pass them to
  * ExceptionHandler and return a false flag or a partly filled result rather than throwing. Static
  * helpers build wizard feature changes, parse typed feature values and fill in missing
- * fitting-range frequencies.
+ * fitting-range frequencies. LoadUnavailableEnvironments complements the environment loader: it
+ * names the matching environments that are held back and the required features each one lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -328,6 +329,44 @@
         }
 
         /// <summary>
+        /// Loads the environments that match the active product's PP and FF filters but are held back
+        /// because program features they require are missing. Example: an environment that requires
+        /// two features, of which the package lacks the second, gives one entry with that second
+        /// feature's name. Environments that do not match the product are not reported.
+        /// </summary>
+        /// <param name="ActiveProductObj">The active product obj.</param>
+        /// <returns>Dictionary[environment ID, names of the missing required features]</returns>
+        public Dictionary<string, List<string>> LoadUnavailableEnvironments(ref Object ActiveProductObj)
+        {
+            Dictionary<string, List<string>> unavailableEnvironments = new Dictionary<string, List<string>>();
+
+            try
+            {
+                ActiveProduct activeProductObj = (ActiveProduct)ActiveProductObj;
+                IFilters filter = activeProductObj.ProductStore;
+                // The helpers below read RootElement, so the product's package is selected first.
+                this.SetCurrentAlgoPackage(activeProductObj.ProductStore.AlgoPackage);
+
+                foreach (XElement element in GetMatchingEnvironmentElements(filter))
+                {
+                    List<string> missingFeatureNames = GetMissingRequiredFeatureNames(GetEnvironmentRequiredFeatureNames(element), filter);
+                    if (missingFeatureNames.Count > 0)
+                    {
+                        // The key has the same form as the ID of a loaded environment.
+                        unavailableEnvironments.Add(element.Name.ToString(), missingFeatureNames);
+                    }
+                }
+            }
+            catch (Exception exceptionObj)
+            {
+                // The entries gathered before the failure are still returned.
+                ExceptionHandler.HandleException(exceptionObj);
+            }
+
+            return unavailableEnvironments;
+        }
+
+        /// <summary>
         /// Gets the feature changes.
         /// </summary>
         /// <param name="xSolutionEle">The solution element.</param>
@@ -560,12 +599,7 @@
                 // RootElement refers to.
                 this.SetCurrentAlgoPackage(AlgoPackageName);
 
-                IEnumerable<XElement> xEnvironments = RootElement.Element("ProductData").Element("Environments").Elements().Where(
-                        (XElement e) =>
-                        {
-                            return MatchesPP(e, filter) && MatchesFF(e, filter);
-                        }
-                    );
+                IEnumerable<XElement> xEnvironments = GetMatchingEnvironmentElements(filter);
                 PreferenceBool preferenceBool = Session.Instance.FindPreference("UseFactorySettings") as PreferenceBool;
                 // True when the UseFactorySettings preference is missing or false. In that case,
                 // every environment's FactoryGainType comes from the ResetGain preference instead
@@ -586,27 +620,10 @@
 
                 foreach (XElement element in xEnvironments)
                 {
-                    bool bRequiredFeatureMissing = false;
-
-                    IEnumerable<string> strReqFeatureNames = element.Element("RequiredFeatures").Elements().Select((XElement e) => e.Value);
-                    foreach (string featureName in strReqFeatureNames)
-                    {
-                        // A required feature that has no ProgramFeatures element always drops the
-                        // environment.
-                        if (RootElement.Element("ProductData").Element("ProgramFeatures").Element(featureName) == null)
-                        {
-                            bRequiredFeatureMissing = true;
-                        }
-                        else
-                        {
-                            XElement requiredFeature = RootElement.Element("ProductData").Element("ProgramFeatures").Element(featureName);
-                            // Once set, the flag stays set, so any missing required feature
-                            // drops the environment. The feature
-                            // counts as missing only when it fails all three filters.
-                            bRequiredFeatureMissing |= (!MatchesPP(requiredFeature, filter) && !MatchesFF(requiredFeature, filter) && !MatchesEV(requiredFeature, filter));
-                        }
-                    }
-                    if (!bRequiredFeatureMissing)
+                    IEnumerable<string> strReqFeatureNames = GetEnvironmentRequiredFeatureNames(element);
+                    // Any missing required feature drops the environment.
+                    // LoadUnavailableEnvironments reports the dropped ones by the same check.
+                    if (GetMissingRequiredFeatureNames(strReqFeatureNames, filter).Count == 0)
                     {
                         string strRCAppName = string.Empty;
                         // When several app entries match the filters, the last match wins. With
@@ -656,6 +673,60 @@
         }
 
         /// <summary>
+        /// Returns the environment elements of the current algo package that match the PP and FF
+        /// filters. The caller selects the package first.
+        /// </summary>
+        /// <param name="filter">The product filter.</param>
+        /// <returns></returns>
+        private IEnumerable<XElement> GetMatchingEnvironmentElements(IFilters filter)
+        {
+            return RootElement.Element("ProductData").Element("Environments").Elements().Where(
+                    (XElement e) =>
+                    {
+                        return MatchesPP(e, filter) && MatchesFF(e, filter);
+                    }
+                );
+        }
+
+        /// <summary>
+        /// Returns the names of the features an environment requires. An environment without a
+        /// RequiredFeatures element throws.
+        /// </summary>
+        /// <param name="environmentElement">The environment element.</param>
+        /// <returns></returns>
+        private static IEnumerable<string> GetEnvironmentRequiredFeatureNames(XElement environmentElement)
+        {
+            return environmentElement.Element("RequiredFeatures").Elements().Select((XElement e) => e.Value);
+        }
+
+        /// <summary>
+        /// Returns those of the given feature names that are missing for the filter, in the given
+        /// order. The list is empty when every required feature is present.
+        /// </summary>
+        /// <param name="requiredFeatureNames">The required feature names.</param>
+        /// <param name="filter">The product filter.</param>
+        /// <returns></returns>
+        private List<string> GetMissingRequiredFeatureNames(IEnumerable<string> requiredFeatureNames, IFilters filter)
+        {
+            List<string> missingFeatureNames = new List<string>();
+            XElement programFeatures = RootElement.Element("ProductData").Element("ProgramFeatures");
+
+            foreach (string featureName in requiredFeatureNames)
+            {
+                XElement requiredFeature = programFeatures.Element(featureName);
+                // A feature without a ProgramFeatures element is always missing. One that has an
+                // element counts as missing only when it fails all three filters.
+                if (requiredFeature == null
+                        || (!MatchesPP(requiredFeature, filter) && !MatchesFF(requiredFeature, filter) && !MatchesEV(requiredFeature, filter)))
+                {
+                    missingFeatureNames.Add(featureName);
+                }
+            }
+
+            return missingFeatureNames;
+        }
+
+        /// <summary>
         /// Loads the environment data.
         /// </summary>
         /// <param name="ActiveProductObj">The active product obj.</param>
